The SNMP agent model can only describe itself as a complete system group: all seven values, every time. When just the contact, name or location changes, the model offers no way to get the bindings for that change alone, nor to store a value that arrives under its object id. Code around the model has to know the object ids and do this work itself.

We want the model to report only the settable values that differ from another agent, leaving out values that agent does not carry, and to accept a settable value by object id, refusing all others. The full set must stay as it is.

The model knows how the MIB-II system group maps onto its own values, but it uses that knowledge in one place only. GetSnmpVarBinds returns an array of seven bindings, from description at .1 to services at .7, with each object id written as a literal beside its value. That suits opening an agent, where everything has to be published at once. It doesn't suit a change to a single value, because nothing on the model gives a smaller answer.

The need is real in the rest of the program. The agent manager compares name, location and contact field by field and builds its own bindings with the same three object ids spelled out again, and the discovery listener fills a fresh agent from incoming binding values one property at a time. So the pairing of object id and property is kept in more than one place, and a slip in any of them would send, say, a contact under the location's id without anything complaining.

The cause is that the object ids have no names. As long as they are bare strings inside one array initializer, no other method can share them and no caller can refer to them. I therefore name all seven first and have the existing array use the names. The strings are carried over character for character, and the types, values and order in that array are untouched, so whoever opens the agent with the full set receives the same seven bindings, including the fixed 0 for uptime.

I make only the contact, name and location ids public. Those are the ones other code has reason to mention, since they are the stored values and the ones that can be set. The description, object id, uptime and services ids are only needed to fill the full array, so they stay private and the class promises no more than it has to.

For outgoing changes I add GetChangedVarBinds, which takes the updated agent and returns bindings for the settable values that differ from the current ones. It returns an array, like GetSnmpVarBinds, so both results can be passed on in the same form. The bindings come out in object id order: contact, name, location. Another way would be a flag on GetSnmpVarBinds to limit it to settable values, but that would still send values nobody touched, and the comparison would remain the caller's job.

Take a current agent with contact "ops", name "srv1" and location "Lab", and an updated one that differs only in the name, "srv2". Today the most the model can give is GetSnmpVarBinds on the updated agent: seven bindings, of which only 1.3.6.1.2.1.1.5.0 with "srv2" is news. With the new method the result is that one binding alone. If the two agents agree on all three values, the result is an empty array rather than null, so a caller can test its length.

Null needs a decision. An agent filled from a single incoming binding has the other properties unset, and a plain inequality test would treat those nulls as changes and produce bindings with no value in them. I read null in the updated agent as "not supplied" and skip it. An empty string is different: somebody cleared the field, so if the current contact is "ops" and the updated one is "", a binding with "" is produced. The comparison is ordinary string inequality, so a change of case alone also counts as a change.

The reverse direction gets SetSystemValue, which takes an object id and a string and stores the value in the matching property. With 1.3.6.1.2.1.1.6.0 and "Rack 4" it sets the location and returns true. With 1.3.6.1.2.1.1.7.0 and "72" it stores nothing and returns false. I prefer a boolean to an exception here, because a request from outside for an id that cannot be set is an ordinary event, and the caller is the one who knows how to answer it.

The ids are matched exactly, with the trailing .0 of the instance, which is the form the full array already uses. I don't try to accept a leading dot or a missing instance suffix. The incoming bindings probably use the same form as the outgoing ones, but that has to be checked before the listener is moved over to this method. Guessing at variants now would only blur what the method accepts.

I leave the callers alone. The manager's comparison and the listener's assignments keep compiling and behaving as they do, since nothing they rely on is renamed or given a new meaning. Moving them over is a sensible follow-up, but the manager does not obviously treat null the way I do here, so that step deserves its own look. The new members are methods and constants without a data-member attribute, so the serialized form of the agent gains nothing.

The comparison for the three values goes into a small private helper, so the rule about null and inequality is written once and cannot drift between contact, name and location. The helper always uses the octet string type, the one the full array already gives these three. The comment at the top of the file names what GetSnmpVarBinds does, so it should also mention the two new operations; otherwise a reader would think the full set is still all there is.

Tests should first pin the full array: seven bindings, the same ids in the same order. For the partial set they should cover one differing value, all three differing with the order checked, none differing, a null in the updated agent, and an empty string replacing a stored one. For storing by id, each of the three settable ids should land in its own property and leave the other two as they were, while the services id, an unknown id and a null id should all return false with nothing stored.

@@ -1,10 +1,12 @@
 /*
  * Entity model of the server's single SNMP agent, exposing the MIB-II system group. Name, contact
  * and location are stored, while description, object id and services are computed on each read.
- * GetSnmpVarBinds packs all seven values into bindings, and the timestamp is reset on
- * deserialization.
+ * GetSnmpVarBinds packs all seven values into bindings, GetChangedVarBinds packs only the stored
+ * ones that differ from another agent, and SetSystemValue stores one value by its object id. The
+ * timestamp is reset on deserialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using SnmpProxyAPI;
@@ -24,6 +26,16 @@
         /// brand X reads message SNMP_DESC_X.
         /// </summary>
         private const string SYS_DESCRIPTION_PREFIX = "SNMP_DESC_";
+
+        // Instance object ids of the MIB-II system group. The public ones are those whose value
+        // can be set.
+        private const string OID_SYS_DESCRIPTION = "1.3.6.1.2.1.1.1.0";
+        private const string OID_SYS_OBJECT_ID = "1.3.6.1.2.1.1.2.0";
+        private const string OID_SYS_UP_TIME = "1.3.6.1.2.1.1.3.0";
+        public const string OID_SYS_CONTACT = "1.3.6.1.2.1.1.4.0";
+        public const string OID_SYS_NAME = "1.3.6.1.2.1.1.5.0";
+        public const string OID_SYS_LOCATION = "1.3.6.1.2.1.1.6.0";
+        private const string OID_SYS_SERVICES = "1.3.6.1.2.1.1.7.0";
 
         // id always must be 1 because we only have one snmp server
         private int m_id;
@@ -103,6 +115,29 @@
             m_id = 1;
         }
 
+        /// <summary>
+        /// Stores the value of the given system group object id. Only contact, name and location
+        /// can be set.
+        /// </summary>
+        /// <returns>False, with nothing stored, for any other object id.</returns>
+        public bool SetSystemValue(string oid, string value)
+        {
+            switch (oid)
+            {
+                case OID_SYS_CONTACT:
+                    SysContact = value;
+                    return true;
+                case OID_SYS_NAME:
+                    SysName = value;
+                    return true;
+                case OID_SYS_LOCATION:
+                    SysLocation = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
@@ -119,19 +154,42 @@
             return SnmpAgentManager.Instance.GetSnmpAgent();
         }
 
+        /// <summary>
+        /// Returns bindings, in object id order, for the contact, name and location of the updated
+        /// agent that differ from the values held here. The array is empty when nothing differs.
+        /// </summary>
+        public SnmpVarBind[] GetChangedVarBinds(SnmpAgent updated)
+        {
+            List<SnmpVarBind> varbinds = new List<SnmpVarBind>();
+            AddIfChanged(varbinds, OID_SYS_CONTACT, SysContact, updated.SysContact);
+            AddIfChanged(varbinds, OID_SYS_NAME, SysName, updated.SysName);
+            AddIfChanged(varbinds, OID_SYS_LOCATION, SysLocation, updated.SysLocation);
+            return varbinds.ToArray();
+        }
+
+        private static void AddIfChanged(List<SnmpVarBind> varbinds, string oid, string current, string updated)
+        {
+            // Null means the updated agent does not carry the value. An empty string clears it
+            // and so counts as a change.
+            if (updated != null && updated != current)
+            {
+                varbinds.Add(new SnmpVarBind(oid, SnmpType.ASN_OCTET_STRING, updated));
+            }
+        }
+
         public SnmpVarBind[] GetSnmpVarBinds()
         {
             // Bindings follow the system group OIDs .1 to .7, and uptime at .3 is always sent as 0
             // ticks. Description and object id are read afresh from brand configuration on each
             // call.
             return new SnmpVarBind[] {
-                new SnmpVarBind("1.3.6.1.2.1.1.1.0", SnmpType.ASN_OCTET_STRING, SysDescription),
-                new SnmpVarBind("1.3.6.1.2.1.1.2.0", SnmpType.ASN_OBJECT_ID, SysObjectId),
-                new SnmpVarBind("1.3.6.1.2.1.1.3.0", SnmpType.ASN_TIMETICKS, 0),
-                new SnmpVarBind("1.3.6.1.2.1.1.4.0", SnmpType.ASN_OCTET_STRING, SysContact),
-                new SnmpVarBind("1.3.6.1.2.1.1.5.0", SnmpType.ASN_OCTET_STRING, SysName),
-                new SnmpVarBind("1.3.6.1.2.1.1.6.0", SnmpType.ASN_OCTET_STRING, SysLocation),
-                new SnmpVarBind("1.3.6.1.2.1.1.7.0", SnmpType.ASN_INTEGER, SysServices)};
+                new SnmpVarBind(OID_SYS_DESCRIPTION, SnmpType.ASN_OCTET_STRING, SysDescription),
+                new SnmpVarBind(OID_SYS_OBJECT_ID, SnmpType.ASN_OBJECT_ID, SysObjectId),
+                new SnmpVarBind(OID_SYS_UP_TIME, SnmpType.ASN_TIMETICKS, 0),
+                new SnmpVarBind(OID_SYS_CONTACT, SnmpType.ASN_OCTET_STRING, SysContact),
+                new SnmpVarBind(OID_SYS_NAME, SnmpType.ASN_OCTET_STRING, SysName),
+                new SnmpVarBind(OID_SYS_LOCATION, SnmpType.ASN_OCTET_STRING, SysLocation),
+                new SnmpVarBind(OID_SYS_SERVICES, SnmpType.ASN_INTEGER, SysServices)};
         }
     }
 }
